Resending a costume change under its existing transaction id writes the pending APITRANSACTION entry again, stamped with the current date. The entry should keep the date on which the player's change was first attempted, because otherwise every retry makes an old unsent change look new. A resend should leave the stored entry as it is. A change without an id must still be recorded as it is today.

The constructor serves two situations. A fresh costume change arrives with a null or empty transactionid, so CreateTransactionID supplies one. A resend arrives with an id that already exists: LoadDataSyncController passes data.TRANSACTIONID together with null for both lists. The code separates the two cases only when it chooses the id. After that it always builds an APITRANSACTION with DODATE set from CreateDate() and hands it to LocalDataController.SetData, so a resend is recorded as if the player had just made the change.

Take a change first attempted on 1 March under the id T1 and resent on 3 March. Under the present lines the resend calls SetData with T1 and a DODATE of 3 March. If SetData replaces by id, which is probably the case, the 1 March date is lost; if it only inserts, there is a second entry for one change. Under the new lines the resend makes no SetData call here, so the entry keeps 1 March. With a null id on 3 March, both versions generate an id and store an entry dated 3 March.

The deciding fact is already computed by string.IsNullOrEmpty(transactionid), so I keep that answer in a local, isNewTransaction, and use it for both the id and the recording. Testing TRANSACTIONID later would not work, because by then it is filled in either way. Moving the recording up into the first if block would also be possible, but it would then run before ApiParamaters is assigned. As the whole body sits in one try, a failing local write would then leave the request without its parameters. Keeping the recording last avoids that. Reading the old entry back to copy its DODATE would add a lookup merely to write the same values again.

An empty string counts as no id, exactly as it does today, so it still gets a generated id and an entry. The resend keeps its TRANSACTIONID, so whatever later clears the entry by that id is unaffected. The one assumption is that an id handed in already has a stored entry. That fits the sync caller, whose data is probably that very entry, but it still has to be checked that the sync does not delete the entry before constructing the controller. The comment at the top of the file says without qualification that the constructor records a row, so it has to state the condition.

A test should store an entry with a known old DODATE, construct the controller with that id and null lists, and check that there is still exactly one entry for the id with its date untouched. A second case should pass null and then an empty string, and expect a new entry each time whose TRANSACTIONID matches the controller's and whose API is ChangeCostumeAPI. Together these pin down both sides of the condition.

@@ -1,7 +1,8 @@
 /*
  * Sends avatar and avatar-item lists to the costume-change API. On success it copies the response
  * and, unless ISOVERCOST is 1, saves the returned avatar, item and deck-status lists locally. The
- * constructor records an APITRANSACTION row before the request. The base success handler checks
+ * constructor records an APITRANSACTION row before the request when it generates a new transaction
+ * id; a resend under an existing id leaves the stored row alone. The base success handler checks
  * RESULT and may remove that row before the copy runs.
  */
 using System;
@@ -32,7 +33,10 @@
                 ApiMethod = ChangeCostumeAPI;
                 TRANSACTIONID = transactionid;
 
-                if(string.IsNullOrEmpty(transactionid))
+                // A caller that passes an id is resending a change that was recorded earlier.
+                bool isNewTransaction = string.IsNullOrEmpty(transactionid);
+
+                if(isNewTransaction)
                 {
                     TRANSACTIONID = CreateTransactionID(SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.USERID,SingletonMonoBehaviour<WebApiController>.Instance.uSTATUS.UUID);
                 }
@@ -47,13 +51,17 @@
                     uAVATARITEM,
                 };
 
-                APITRANSACTION transaction = new APITRANSACTION(){
-                    TRANSACTIONID = TRANSACTIONID,
-                    API           = "ChangeCostumeAPI",
-                    DODATE        = CreateDate(),
-                    
-                };
-                LocalDataController.SetData<APITRANSACTION>(transaction);
+                // Only a new change is recorded, so that a resend keeps the DODATE of the first
+                // attempt.
+                if(isNewTransaction)
+                {
+                    APITRANSACTION transaction = new APITRANSACTION(){
+                        TRANSACTIONID = TRANSACTIONID,
+                        API           = "ChangeCostumeAPI",
+                        DODATE        = CreateDate(),
+                    };
+                    LocalDataController.SetData<APITRANSACTION>(transaction);
+                }
             } catch (System.Exception e) {
                 // Setup failures are written with Debug.Log and not rethrown.
                 Debug.Log( "Exception:::::Exception" );
